Building a WorkCenterRouting repeats fourteen column lookups by name for every row, although the columns sit in the same positions for a whole result set. On a large read that is wasted work in the innermost loop. Make reading many rows from one reader cheaper, so that the cost of finding columns does not grow with the number of rows. Returned objects must stay the same, nulls included, and a missing column must still throw. It is acceptable that a missing column is reported before any value is read, and that one factory instance serves a single result set per reader and one thread at a time.

Construct runs once per row, and for each of its fourteen columns it asks the reader for the position by name before it checks for null and reads the value. The null check and the typed read depend on the current row. The name lookup does not: within one result set, RoutingName is in the same place on the first row and on the last. So fourteen string lookups per row are spent on answers already known after the first one.

How expensive each lookup is depends on the provider, which probably does a dictionary probe or a scan with a string comparison. Either way it is more work than passing an integer that is already held, and it multiplies. For a result of 1,000 rows the present lines call GetOrdinal 14,000 times. With the positions kept after the first row, the same read calls it 14 times, and each later row pays only one reference comparison.

The positions have to live somewhere that survives between calls, and the factory instance is the natural place. The repository passes a new GetAllFromWorkCenterRoutingFactory into its Find call, so an instance is tied to one query and is not a long-lived shared object. Static storage would be wrong, because another query could return the same columns in a different order. Fixed positions written into the code would be faster still, but they would tie the class to the column order of the query, which the lookup by name avoids today.

I keep the reader the positions came from alongside them, and look the names up again whenever Construct receives a different reader. That makes reuse of an instance safe across readers. If the first reader has WorkCenterID at position 1 and a second has it at position 3, the second reader's first row triggers a fresh lookup and the value is read from position 3. Alternating between two readers on one thread also stays correct; it just loses the saving, since every switch repeats the lookups.

What this check cannot detect is the same reader object moving on to a further result set. The reference is unchanged, so the old positions would be used against new columns. Find probably reads a single result set, but that should be confirmed before merging. I considered comparing column names on each row to catch this case, but that brings back fourteen string operations per row, which is the cost I want to remove. I state the restriction in the comment at the top instead, where someone reusing the class will read it.

The other new restriction is threading. The present method keeps everything in locals, so two threads with their own readers could share an instance. Once positions are held in fields, they could overwrite each other's. With an instance made for each Find call this should not arise, and a lock on every row would work against the purpose, so I accept it.

Failure order needs some care. Today a missing column throws when its turn comes, after the values before it have been read. Looking up all the positions together means it throws before any value is read. Both ways the caller gets an exception from GetOrdinal and no object. The one visible difference is for a result set that has two faults: if WorkCenterID is a bigint and CreatedBy is absent, the present code fails on the GetInt32 read, and the new code fails on the missing CreatedBy. I also record the reader only after all fourteen lookups succeed, so a call that is retried on the same reader after a failure looks the names up again and throws again, rather than carrying on with half-filled positions.

The values themselves go through the same guards and getters. Take a row with WorkCenterRoutingID 7 and a null RoutingStep. Today the code finds both positions, sets the identifier to 7 and leaves RoutingStep as the constructor made it. Under the new lines the same thing happens, whether the row is the first or the five hundredth; only the source of the positions changes. If I give the fields the names the locals have now, the guards and reads can stay as they are, which keeps the risk of mixing up two columns low.

Two comments have to move with the behaviour. The opening description says each column is looked up by name for the current row, which stops being accurate, and the remark that the query must return all fourteen columns belongs beside the lookups. That requirement still holds, including for columns that are always null.

A test should use a counting fake reader with several rows and assert that each name is looked up once, that every row gives its own values, and that nulls leave properties untouched. A second should pass two readers with different column orders to one instance and check both results. A third should omit a column and expect the exception on two successive calls.

@@ -1,9 +1,11 @@
 /*
- * Builds a WorkCenterRouting from the reader's current row by looking up each column by name and
+ * Builds a WorkCenterRouting from the reader's current row by reading each expected column and
  * copying its value into the matching property. A column holding DBNull is skipped, so that
  * property keeps the value the WorkCenterRouting constructor gave it. The reader must already be
  * positioned on a row, and Construct neither advances nor closes it, so the caller drives the row
- * loop.
+ * loop. Column positions are looked up by name on the first row of a reader and reused for its
+ * later rows, so an instance must not be used for a second result set of the same reader, nor by
+ * several threads at once.
  */
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -15,6 +17,24 @@
     /// </summary>
     internal class GetAllFromWorkCenterRoutingFactory : IDomainObjectFactory<WorkCenterRouting>
     {
+        #region Fields
+        // The reader that the column positions below belong to, or null before the first lookup.
+        private IDataReader ordinalReader;
+        private int iWorkCenterRoutingID;
+        private int iWorkCenterID;
+        private int iWorkCenterTypeID;
+        private int iRoutingName;
+        private int iRoutingStep;
+        private int iLocationID;
+        private int iDigestCode;
+        private int iAnalysisCode;
+        private int iFlags;
+        private int iLastUpdatedOn;
+        private int iLastUpdatedBy;
+        private int iCreatedOn;
+        private int iCreatedBy;
+        private int iTrackingProcessID;
+        #endregion
         #region Methods
         /// <summary>
         /// This method constructs an object of type <see cref="WorkCenterRouting"/> from a DataReader.
@@ -26,9 +46,12 @@
             // A fresh object is made on each call, so rows never share state and the caller can
             // keep every returned instance.
             WorkCenterRouting workCenterRouting = new WorkCenterRouting();
-            // GetOrdinal throws if the name is not in the result set, so the query must return all
-            // fourteen columns read here, including ones that are always null.
-            int iWorkCenterRoutingID = reader.GetOrdinal("WorkCenterRoutingID");
+            // Positions are the same for every row of a result set, so only a new reader needs them
+            // looked up.
+            if (reader != ordinalReader)
+            {
+                ResolveOrdinals(reader);
+            }
             // The typed getters throw on a DBNull column, so each read is guarded and a null
             // leaves the property untouched.
             if (!reader.IsDBNull(iWorkCenterRoutingID))
@@ -37,70 +60,57 @@
                 // bigint or smallint column makes this read throw.
                 workCenterRouting.WorkCenterRoutingID = reader.GetInt32(iWorkCenterRoutingID);
             }
-            int iWorkCenterID = reader.GetOrdinal("WorkCenterID");
             if (!reader.IsDBNull(iWorkCenterID))
             {
                 workCenterRouting.WorkCenterID = reader.GetInt32(iWorkCenterID);
             }
-            int iWorkCenterTypeID = reader.GetOrdinal("WorkCenterTypeID");
             if (!reader.IsDBNull(iWorkCenterTypeID))
             {
                 workCenterRouting.WorkCenterTypeID = reader.GetInt32(iWorkCenterTypeID);
             }
-            int iRoutingName = reader.GetOrdinal("RoutingName");
             if (!reader.IsDBNull(iRoutingName))
             {
                 // GetString needs a character column, and a null RoutingName is skipped rather
                 // than stored as an empty string.
                 workCenterRouting.RoutingName = reader.GetString(iRoutingName);
             }
-            int iRoutingStep = reader.GetOrdinal("RoutingStep");
             if (!reader.IsDBNull(iRoutingStep))
             {
                 workCenterRouting.RoutingStep = reader.GetInt32(iRoutingStep);
             }
-            int iLocationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(iLocationID))
             {
                 workCenterRouting.LocationID = reader.GetInt32(iLocationID);
             }
-            int iDigestCode = reader.GetOrdinal("DigestCode");
             if (!reader.IsDBNull(iDigestCode))
             {
                 workCenterRouting.DigestCode = reader.GetString(iDigestCode);
             }
-            int iAnalysisCode = reader.GetOrdinal("AnalysisCode");
             if (!reader.IsDBNull(iAnalysisCode))
             {
                 workCenterRouting.AnalysisCode = reader.GetString(iAnalysisCode);
             }
-            int iFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(iFlags))
             {
                 workCenterRouting.Flags = reader.GetInt32(iFlags);
             }
-            int iLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(iLastUpdatedOn))
             {
                 // GetDateTime needs a date-time column.
                 workCenterRouting.LastUpdatedOn = reader.GetDateTime(iLastUpdatedOn);
             }
-            int iLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(iLastUpdatedBy))
             {
                 workCenterRouting.LastUpdatedBy = reader.GetString(iLastUpdatedBy);
             }
-            int iCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(iCreatedOn))
             {
                 workCenterRouting.CreatedOn = reader.GetDateTime(iCreatedOn);
             }
-            int iCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(iCreatedBy))
             {
                 workCenterRouting.CreatedBy = reader.GetString(iCreatedBy);
             }
-            int iTrackingProcessID = reader.GetOrdinal("TrackingProcessID");
             if (!reader.IsDBNull(iTrackingProcessID))
             {
                 workCenterRouting.TrackingProcessID = reader.GetInt32(iTrackingProcessID);
@@ -109,6 +119,31 @@
             // properties still hold their constructor values.
             return workCenterRouting;
         }
+        /// <summary>
+        /// This method looks up the position of every column that Construct reads.
+        /// </summary>
+        /// <param name="reader">The reader whose columns are looked up.</param>
+        private void ResolveOrdinals(IDataReader reader)
+        {
+            // GetOrdinal throws if the name is not in the result set, so the query must return all
+            // fourteen columns read here, including ones that are always null.
+            iWorkCenterRoutingID = reader.GetOrdinal("WorkCenterRoutingID");
+            iWorkCenterID = reader.GetOrdinal("WorkCenterID");
+            iWorkCenterTypeID = reader.GetOrdinal("WorkCenterTypeID");
+            iRoutingName = reader.GetOrdinal("RoutingName");
+            iRoutingStep = reader.GetOrdinal("RoutingStep");
+            iLocationID = reader.GetOrdinal("LocationID");
+            iDigestCode = reader.GetOrdinal("DigestCode");
+            iAnalysisCode = reader.GetOrdinal("AnalysisCode");
+            iFlags = reader.GetOrdinal("Flags");
+            iLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
+            iLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
+            iCreatedOn = reader.GetOrdinal("CreatedOn");
+            iCreatedBy = reader.GetOrdinal("CreatedBy");
+            iTrackingProcessID = reader.GetOrdinal("TrackingProcessID");
+            // Set last, so that after a failed lookup the next call tries again.
+            ordinalReader = reader;
+        }
         #endregion
     }
 }
